The farm and ranch monitoring window can be resized and maximised, but its contents stay frozen at their design-time size. Widening or enlarging the window leaves the plant and animal watch grids at their original dimensions with empty space around them. The two store buttons stay where they were instead of following the right edge. The lists are the whole point of this window and can get long once friends are scanned. The group box and both grids should grow and shrink with the window, and the store buttons should stay pinned to the top-right corner.

The layout code places every control at a fixed position and size. The group box `gbHarvest` sits at 12,40 with a size of 436 by 388. Inside it, `dgHarvestList` and `dgHarvestAnimalList` share the same spot, 6,20 with a size of 424 by 360, and only one is visible at a time. The two store buttons sit at x 286 and x 373, each 75 wide. None of these controls sets `Anchor`, so all of them use the WinForms default of top and left. The form probably keeps the default sizable border, since nothing in the layout fixes it. The user can therefore resize or maximise the window, but nothing inside reacts apart from the window frame itself.

That is the bug. The grids use `AutoSizeColumnsMode.Fill`, so their columns would spread across any width the grid gets. The grid itself never gets more width, though, so the fill mode never helps. After a friend scan the plant or animal list can run long, and a user who makes the window taller still sees the same 360-pixel-high grid and has to scroll.

I will anchor the group box to all four sides so it follows the window on every edge. Both grids also get all four anchors, relative to their parent group box. Both must be anchored, not only the visible one. The radio buttons swap which grid is shown, and an unanchored hidden grid would reappear at its old size when the user switches to the animal list. The two store buttons get top and right. They belong to the top bar and should track the right edge, so their gap to the group box's right side stays constant. The radio buttons already sit at the top left, where the default anchor is correct, so they need nothing.

I considered the other obvious way out: lock the border so the window cannot be resized. That is fewer lines, but it throws away the one thing a monitoring list gains from a bigger window, which is more visible rows. Another option is resizing by hand in a `Resize` handler in the code-behind. That duplicates what anchoring does for free and scatters the layout across two files. Anchoring fits the code style here, so I will write it the way the designer does. I will use the cast and combined `AnchorStyles` expression, and set it before `Location` in each control's block.

Order matters for anchoring. WinForms records each control's distance to its parent's edges from the bounds in force when those bounds are set. The grids are added to the group box before the box gets its real size, but their own `Location` and `Size` are assigned afterwards under `SuspendLayout`. So their margins are measured against the 436 by 388 box. The same holds for the group box and the buttons relative to the form, which is the normal designer ordering.

A concrete case: the user drags the window 200 pixels wider and 100 pixels taller. Today the group box stays at 436 by 388, the grids at 424 by 360, and the buttons at x 286 and 373. A 200-pixel strip on the right and a 100-pixel strip at the bottom stay empty. With the anchors, the group box becomes 636 by 488 and both grids become 624 by 460. Because of the fill mode, the three columns widen proportionally. The buttons move to x 486 and 573 and keep their 75 by 23 size. If the user then restores the window, everything returns to the design-time geometry.

There is one edge case. Shrinking the window below its design size will squeeze the grids and push the store buttons left toward the radio buttons. WinForms clamps sizes at zero, so nothing throws, but it looks cramped. I am not adding a minimum window size now, because the right outer size depends on the border and caption metrics of the theme. Nothing else has to change: names, event wiring, tab order, column bindings and the initial layout stay as they are. Existing code that constructs the form and inspects the grids keeps working.

A test should construct the form, enlarge its client size, and assert three things. The visible grid's width and height grow by the same deltas as the window. The hidden animal grid grows too, which shows after switching the radio button. The right edge of `btnAnimalStore` stays the same distance from the form's right edge as before the resize.

@@ -31,6 +31,9 @@
             // 
             this.gbHarvest.Controls.Add(this.dgHarvestList);
             this.gbHarvest.Controls.Add(this.dgHarvestAnimalList);
+            this.gbHarvest.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.gbHarvest.ForeColor = System.Drawing.Color.Green;
             this.gbHarvest.Location = new System.Drawing.Point(12, 40);
             this.gbHarvest.Name = "gbHarvest";
@@ -49,6 +52,9 @@
             this.colFarmUserName,
             this.colFeedName,
             this.colFarmTimeLeft});
+            this.dgHarvestList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgHarvestList.Location = new System.Drawing.Point(6, 20);
             this.dgHarvestList.Name = "dgHarvestList";
             this.dgHarvestList.ReadOnly = true;
@@ -89,6 +95,9 @@
             this.colAnimalUserName,
             this.colAnimalName,
             this.colAnimalTimeLeft});
+            this.dgHarvestAnimalList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgHarvestAnimalList.Location = new System.Drawing.Point(6, 20);
             this.dgHarvestAnimalList.Name = "dgHarvestAnimalList";
             this.dgHarvestAnimalList.ReadOnly = true;
@@ -141,6 +150,7 @@
             // 
             // btnFarmStore
             // 
+            this.btnFarmStore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFarmStore.Location = new System.Drawing.Point(286, 9);
             this.btnFarmStore.Name = "btnFarmStore";
             this.btnFarmStore.Size = new System.Drawing.Size(75, 23);
@@ -151,6 +161,7 @@
             // 
             // btnAnimalStore
             // 
+            this.btnAnimalStore.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnAnimalStore.Location = new System.Drawing.Point(373, 9);
             this.btnAnimalStore.Name = "btnAnimalStore";
             this.btnAnimalStore.Size = new System.Drawing.Size(75, 23);
